When a database call fails, the only way to say which statement or stored procedure was involved is to work it into the message text. Callers and logs cannot read it back as a separate value, and it is lost as a distinct piece of information once the exception is serialized. Database exceptions should optionally carry the failing operation's name and keep it through serialization.

Right now `MirenoDbException` is a thin wrapper: its four constructors pass message, inner exception or `SerializationInfo` straight to `MIRENOException`. Its comments say the driver error should go in as `innerException`. That keeps the driver's details but says nothing about which of our own operations was running. Whoever catches the exception, such as the service layer that catches `MIRENOException` and rethrows with the message or inner exception text, can only recover the operation name by parsing strings.

The gap belongs to this class's own job of describing a database failure, so the fix lives here. I will add a constructor taking message, operation name and inner exception, plus a read-only `Operation` property. The three existing constructors leave it null. Nothing is appended to `Message`. Callers that rethrow using `ex.Message` keep seeing exactly the text they see today, and no existing call such as the business layer's `PMTBLException` wrapping is affected. I could add a general property on `MIRENOException` instead, but that would push a database idea onto the business-layer and eCat exceptions, which the comments say are told apart by type alone.

The class is `[Serializable]` and derives from `Exception`, which uses `ISerializable`. A new field is not written unless I override `GetObjectData`. So I override it: call the base first, then add the operation under a key prefixed with the type name so it cannot clash with the base entries. The deserialization constructor has to read the value back. It must also cope with payloads written before this field existed, and `info.GetString` would throw for a missing key. Instead of relying on that, I walk the `SerializationInfo` entries and take the value only if the key is present, leaving `Operation` null otherwise. A null operation is stored as null and comes back as null.

For example, `new MirenoDbException("Save failed", "usp_SaveProject", sqlEx)` today has no matching constructor. The nearest option is putting "usp_SaveProject" into the message. With the change, `Operation` returns "usp_SaveProject", `Message` stays "Save failed", and `InnerException` is `sqlEx`. After a formatter round trip the copy still reports "usp_SaveProject". `new MirenoDbException("Save failed", sqlEx)` behaves as before and has `Operation` equal to null.

A test should pin down three things. A serialize/deserialize round trip preserves `Operation`, `Message` and the inner exception. A `SerializationInfo` without the new key deserializes with a null `Operation` instead of throwing. The old two-argument constructor leaves `Operation` null. I will also extend the class summary so it mentions the optional operation name.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Exception comes with MIRENO DB operation
+    /// Exception comes with MIRENO DB operation; it can optionally name the failing operation,
+    /// which is kept across serialization
     /// </summary>
     [Serializable]
     public class MirenoDbException : MIRENOException
@@ -64,6 +65,37 @@
     public MirenoDbException(string message, Exception innerException) : base(message, innerException)
     {
     }
-    public MirenoDbException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    public MirenoDbException(string message, string operation, Exception innerException) : base(message, innerException)
+    {
+        this.operation = operation;
+    }
+    public MirenoDbException(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == OperationKey)
+            {
+                operation = entry.Value as string;
+                break;
+            }
+        }
+    }
+
+    private const string OperationKey = "MirenoDbException.Operation";
+    private readonly string operation;
+
+    /// <summary>
+    /// Name of the database operation (statement or procedure) that failed, or null when not given.
+    /// </summary>
+    public string Operation
+    {
+        get { return operation; }
+    }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+        info.AddValue(OperationKey, operation);
+    }
 }
 }
